The regular-cleaning schedule window saves whatever is typed in the time box. An empty box, stray spaces, a bare number or something like "25:00" goes straight to the device, and the user sees only the generic save result. That can leave cleaning enabled with no usable time. Clearing the box while cleaning is switched off also wipes the stored time.

The window should check the time before saving. A time is required only while cleaning is enabled. Any text that is entered must be a real time of day. If the input is wrong, the user should be told why and the window should stay open.

Today the save button copies the two dependency properties straight into the parameter object. `cleaningEnable.value` gets `Enable` and `cleaningTime.value` gets `Time`. It then calls `SetRegularCleaningParam` and reports the boolean through `SaveResultTip`. Nothing checks `Time` in between. The property starts as an empty string, is filled from the loaded parameters, and after that holds whatever the bound text box holds. So an empty string, a value with spaces around it, or plain nonsense is sent to the device as the cleaning time.

This causes two concrete problems. First, with `Enable` true and an empty or unreadable `Time`, the schedule is switched on with no time the device can act on. The user gets no hint about what is wrong, and at most sees the generic failure tip if the device happens to refuse. Second, with `Enable` false, clearing the box looks harmless, but it overwrites the previously stored time with an empty string. Turning cleaning back on later then starts from nothing.

I want the check to sit in the click handler, before anything is written into `_mirrorClearParas`. That way an invalid entry leaves the loaded object untouched. First I trim the text and treat null the same as empty. A blank time is refused only while `Enable` is true. While cleaning is disabled, a blank time is accepted, and I skip the `cleaningTime` assignment entirely, so the object keeps the value it was loaded with. Any non-blank text must pass a small private check. For the message I use `MessageBox.Show(this, …)` from `System.Windows`, which is already imported. Reusing `SaveResultTip(false, this)` would be misleading: nothing was saved or attempted, and the user needs to know which field to fix. After the message the handler returns, so the window stays open. That matches the existing comment that only cancel or close dismiss it.

For the check itself I use `TimeSpan.TryParse` with the invariant culture rather than a fixed exact format. I don't know for certain whether the device stores "HH:mm" or "HH:mm:ss", and probably either is in use, so the check should accept both. It must not reformat the text either, because the stored format is something the device relies on. Only the trimmed text is written back, and `Time` is updated to the same trimmed text so the box shows what was stored. `TimeSpan` parsing has two traps that I close off. A bare "8" parses as eight days, so I require a colon. "1.08:00" parses as a day plus eight hours, so I require the span to be non-negative and less than one day. Out-of-range hours or minutes already make `TryParse` fail.

Some examples. With `Enable` true and `Time` set to "", the present code writes "" and calls the device. The new code shows the required-time message and sends nothing. With `Enable` false and `Time` set to "", the present code stores "". The new code stores `cleaningEnable` as false and leaves `cleaningTime` as loaded. With `Time` set to " 08:30 ", the present code sends the spaces along. The new code sends "08:30". With "25:00", parsing fails and the user is told the time is not valid. With "8", there is no colon, so it is rejected. With "-08:00", the span is negative, so it is rejected.

One edge I leave as it is: "8:5" parses as 8:05 and is accepted exactly as typed, because normalising it would mean choosing a format on the device's behalf. Another: an invalid non-blank time is refused even while cleaning is disabled. Silently dropping it would hide a typo the user probably wants to know about.

Beyond the handler, I need the helper method, plus `System` and `System.Globalization` imports for `TimeSpan` and `CultureInfo`. The header comment also has to change, because it says Save writes both values back, which is no longer unconditionally true. The caller in the menu page only constructs the window, so it is unaffected. The properties and handlers keep their names for the XAML.

A test should cover the following. An enabled schedule with a blank time makes no call to `SetRegularCleaningParam`. A disabled schedule with a blank time keeps the loaded `cleaningTime`. Surrounding spaces are trimmed. Values of "8", "24:00", "1.08:00" and "-08:00" are refused, while "08:30" and "08:30:00" are accepted unchanged.

@@ -1,11 +1,15 @@
 /*
  * Edits the regular-cleaning schedule. On load it reads the current parameters into the Enable and
- * Time dependency properties; Save writes them back into the same parameter object, stores it and
- * reports the result through a shared tip.
+ * Time dependency properties; Save first checks the time: a blank time is only accepted while
+ * cleaning is disabled and then leaves the loaded time untouched, any other text must be a time of
+ * day. Valid values are written back into the same parameter object, stored and the result is
+ * reported through a shared tip.
  */
 using CodeMasterCli.ComponentUtils;
 using CodeMasterCli.Model.ComponentMsg;
 using CodeMasterCli.Utils;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace CodeMasterCli.Windows
@@ -57,8 +61,28 @@
 
         private void ButtonEx_Click(object sender, RoutedEventArgs e)
         {
+            string time = (Time ?? string.Empty).Trim();
+            if (time.Length == 0)
+            {
+                if (Enable)
+                {
+                    MessageBox.Show(this, "A cleaning time is required while regular cleaning is enabled.");
+                    return;
+                }
+            }
+            else if (!IsValidCleaningTime(time))
+            {
+                MessageBox.Show(this, "The cleaning time is not valid. Enter a time of day such as 08:30.");
+                return;
+            }
+
             _mirrorClearParas.RegularCleaningConfig.cleaningEnable.value = Enable;
-            _mirrorClearParas.RegularCleaningConfig.cleaningTime.value = Time;
+            // A blank time while disabled keeps the loaded time instead of wiping it.
+            if (time.Length > 0)
+            {
+                _mirrorClearParas.RegularCleaningConfig.cleaningTime.value = time;
+                Time = time;
+            }
             bool res = _unit.SetRegularCleaningParam(_mirrorClearParas);
             // The window stays open after saving, whatever the result; only cancel or close
             // dismiss it.
@@ -74,5 +98,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Accepts a time of day written with a colon, such as 08:30 or 08:30:00. A bare number would
+        /// parse as a count of days, and negative spans or spans of a day or more are no time of day.
+        /// </summary>
+        private static bool IsValidCleaningTime(string time)
+        {
+            if (time.IndexOf(':') < 0)
+            {
+                return false;
+            }
+            TimeSpan span;
+            if (!TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out span))
+            {
+                return false;
+            }
+            return span >= TimeSpan.Zero && span < TimeSpan.FromDays(1);
+        }
     }
 }
